The wording carried by the MB_AREA data access class is hard to trust. Five of its SQL statements are spelled out twice, once for Oracle and once for everything else, with identical text, so a reader looks for a difference that isn't there and a wording change has to be made in two places. The refusal raised by DeleteByCondation also names SelectByCondation, which sends whoever reads it to the wrong method. Please have each of these statements worded once, unchanged for every database type, and make the delete refusal name its own method.

The class carries two kinds of text: the SQL it sends and the message it raises when it refuses to delete. Both are misleading today. SelectAll, SelectByCondation, Insert, Update and DeleteByCondation each test PersistenceProperty.DatabaseType against DatabaseType.Oracle and then format the same string in either branch. The message in DeleteByCondation announces itself as coming from SelectByCondation.

The duplicated branches are worse than plain repetition, because an if with an Oracle side promises that Oracle is treated differently. In SelectAll the two format calls differ only in the spacing around a comma in the C# source, not in the resulting string. The comment above them has to explain that the check changes nothing, and that the same holds in the other methods. When a comment has to excuse a condition, the condition should go.

The cost shows up when the wording changes. Someone who adjusts the insert or update text has to do it in both branches, and a slip affects only one database type, probably the one that the person is not running. The indentation makes such a slip easier: in four of the five methods the if and its first assignment sit further left than the else that belongs to them.

Insert has a related weakness. Its column list comes from ColNames, while the matching parameter list lives in a local string inside the method. Columns and parameters pair up by position, and the comment on ColNames has to warn about a string kept far away from it. I want the two lists next to each other, where a mismatch is obvious at a glance.

I therefore put the statement texts beside ColNames and TableName as private constants: ParamNames, SelectSql, InsertSql, UpdateSql and DeleteSql. They are built by joining constant strings, which C# accepts in a const declaration, so nothing is assembled at run time for SelectAll, Insert and Update. The two filtered methods only append the caller's condition.

A smaller step would be to drop the conditions and keep one string.Format call in each method. That cures the duplication, but it leaves the insert parameters apart from their columns and the SQL spread over five methods. Going the other way, a helper that takes the database type and returns a statement would keep alive a distinction these five statements do not make. Constants suit what is there: fixed text with at most one variable tail.

DeleteSql deserves some care. A constant reading only "delete from MB_AREA" would be a complete statement that empties the table if someone passed it on by itself. I let the constant end with the word where and a trailing space, so it is unfinished until DeleteByCondation adds the condition. SelectSql is complete on its own because SelectAll needs exactly that, and SelectByCondation supplies its own where.

Take SelectByCondation with the condition "CODE=@CODE". The present lines give "select [CODE],[NAME],[LEVEL] from MB_AREA where CODE=@CODE" in both branches. The new line joins SelectSql, " where " and the condition into the same characters. For the same condition DeleteByCondation gives "delete from MB_AREA where CODE=@CODE" before and after. The condition was an argument to string.Format and never the format itself, so braces inside it are as harmless when joined as they were before.

The insert text stays "insert into MB_AREA([CODE],[NAME],[LEVEL]) values(@CODE,@NAME,@LEVEL) ", including the trailing space, which I keep so that the text matches exactly. The update text stays "update MB_AREA set [NAME]=@NAME,[LEVEL]=@LEVEL where [CODE]=@CODE". The remark that CODE is the key and is never changed moves to UpdateSql, since it describes that text and not the surrounding method.

The refusal message is the one difference a caller can notice. Calling DeleteByCondation with an empty condition today raises "MbAreaDal->SelectByCondation[0]->删除条件不能为空。", so the method name says select while the sentence says delete. Afterwards it raises "MbAreaDal->DeleteByCondation[0]->删除条件不能为空。". The condition that triggers it, the exception type, the [0] marker and the Chinese sentence all stay, so only the misleading part changes. It still has to be checked that nothing compares against the old string, though that is improbable for a message naming the wrong method.

Two existing comments would become false and need rewording. The one on ColNames refers to parameter names that Insert places in its VALUES clause, and it should point at ParamNames instead. The one on TableName says the name is formatted into every generated statement, whereas it is now joined into the constants. SelectDataByCodeOrName keeps writing MB_AREA directly into its own SQL, and I keep that remark. I leave that method alone, because the present SelectAll comment singles it out as the one where the database type does matter.

The methods stop reading PersistenceProperty.DatabaseType while preparing these five statements. That is probably a plain setting with no effect of its own, so leaving out the read should be harmless. I do not claim that Oracle accepts the square brackets in the column names; the Oracle branches send them today, and it goes on receiving exactly the same text. If Oracle ever needs its own wording, that would be a deliberate change with a real difference to express.

I keep assigning sqlCmd inside the try block instead of passing the constants straight to DataAccess. The variable is declared ahead of the try, probably so that the error handling can quote the statement, and the calls to ExecuteDataset and ExecuteNonQuery go on receiving it. No public signature changes. The business layer calls SelectAll, Insert, Update and the lookup and delete methods by name, and none of those calls passes or receives statement text.

A test can hand the class a stand-in IDataAccess that records the command text, then compare all five statements character for character with the strings above, with the database type set to Oracle and to another value. It should also call DeleteByCondation with an empty condition, and with a valid condition but no parameters, expecting the corrected message both times and no command reaching the stand-in. A further check could count the entries in ColNames and ParamNames through the recorded insert text, since their pairing is what a later column change is most likely to upset.

@@ -19,16 +19,40 @@
 	public class MbAreaDal : DalBase
 	{
 	 	/// <summary>
-	 	/// Bracketed column list shared by SelectAll, SelectByCondation and Insert; its order must
-	 	/// match the parameter names Insert places in its VALUES clause, since each column pairs
-	 	/// with the parameter in the same position.
+	 	/// Bracketed column list used by SelectSql and InsertSql; its order must match ParamNames,
+	 	/// since each column pairs with the parameter in the same position.
 	 	/// </summary>
 	 	private const string ColNames = "[CODE],[NAME],[LEVEL]";
 		/// <summary>
-		/// Table name formatted into every generated statement except SelectDataByCodeOrName, which
-		/// writes MB_AREA directly into its SQL.
+		/// Parameter names for the VALUES clause of InsertSql, in the order of ColNames.
+		/// </summary>
+		private const string ParamNames = "@CODE,@NAME,@LEVEL";
+		/// <summary>
+		/// Table name built into every statement text below; SelectDataByCodeOrName writes MB_AREA
+		/// directly into its own SQL instead.
 		/// </summary>
 		private const string TableName = "MB_AREA";
+
+		// Statement texts, worded once and sent unchanged to every database type.
+
+		/// <summary>
+		/// Reads every row; SelectByCondation appends its WHERE clause to it.
+		/// </summary>
+		private const string SelectSql = "select " + ColNames + " from " + TableName;
+		/// <summary>
+		/// Inserts one row, pairing ColNames with ParamNames by position.
+		/// </summary>
+		private const string InsertSql = "insert into " + TableName + "(" + ColNames + ") values(" + ParamNames + ") ";
+		/// <summary>
+		/// CODE is the key and is never changed: only NAME and LEVEL are set, on the row matched
+		/// by CODE.
+		/// </summary>
+		private const string UpdateSql = "update " + TableName + " set [NAME]=@NAME,[LEVEL]=@LEVEL where [CODE]=@CODE";
+		/// <summary>
+		/// Ends with WHERE on purpose: it is not a complete statement until DeleteByCondation
+		/// appends a condition, so it cannot empty the table by itself.
+		/// </summary>
+		private const string DeleteSql = "delete from " + TableName + " where ";
 		
 		#region Constructor
 		
@@ -63,17 +87,7 @@
 			DataTable dtbl = null;
 			try
 			{
-				// Both branches format the same statement, so the database type does not change
-				// the SQL text here; the same holds for the Oracle checks in the other methods
-				// except SelectDataByCodeOrName.
-				if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
-				{
-					 sqlCmd = string.Format("select {0} from {1}" ,ColNames, TableName);
-				}
-				else
-				{
-					sqlCmd = string.Format("select {0} from {1}", ColNames, TableName);
-				}
+				sqlCmd = SelectSql;
 				// Only the first table of the returned DataSet is read.
 				dtbl = DataAccess.ExecuteDataset(sqlCmd).Tables[0];
 			}
@@ -115,16 +129,9 @@
 			DataTable dtbl = null;
 			try
 			{
-			if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
-				{
-			// The condition is inserted as raw text after WHERE; every @name it uses must have a
-			// matching entry in pCollection.
-			sqlCmd = string.Format("select {0} from {1} where {2}", ColNames, TableName, pCondation);
-				}
-				else
-				{
-					sqlCmd = string.Format("select {0} from {1} where {2}", ColNames, TableName, pCondation);
-				}
+				// The condition is appended as raw text after WHERE; every @name it uses must have
+				// a matching entry in pCollection.
+				sqlCmd = SelectSql + " where " + pCondation;
 				
 				// Returns the DataTable itself rather than models; callers convert rows with
 				// DataRowToModel when they need objects.
@@ -174,19 +181,9 @@
 		{
 			bool result = false;
 			string sqlCmd = string.Empty;
-			string strParamName = "@CODE,@NAME,@LEVEL";
-			string strColumn = ColNames;
 			try
 			{
-				
-			if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
-				{
-			sqlCmd = string.Format("insert into {0}({1}) values({2}) ", TableName, strColumn, strParamName);
-				}
-				else
-				{
-					sqlCmd = string.Format("insert into {0}({1}) values({2}) ", TableName, strColumn, strParamName);
-				}
+				sqlCmd = InsertSql;
 				
 				QueryParameterCollection parameterCollection = new QueryParameterCollection();
 				// Empty strings are replaced by null on the caller's model itself, so the passed
@@ -228,21 +225,9 @@
 		{
 			bool result = false;
 			string sqlCmd = string.Empty;
-			// CODE is the key and is never changed: only NAME and LEVEL are set, on the row
-			// matched by CODE.
-			string strColumnValue = "[NAME]=@NAME,[LEVEL]=@LEVEL";
-			string strCondation = "[CODE]=@CODE";
 			try
 			{
-				
-			if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
-				{
-			sqlCmd = string.Format("update {0} set {1} where {2}", TableName, strColumnValue, strCondation);
-				}
-				else
-				{
-					sqlCmd = string.Format("update {0} set {1} where {2}", TableName, strColumnValue, strCondation);
-				}
+				sqlCmd = UpdateSql;
 				QueryParameterCollection parameterCollection = new QueryParameterCollection();
 				if (pMbArea.Name != null && pMbArea.Name.Length == 0)
 				{
@@ -281,20 +266,12 @@
 			// refused instead of emptying the table.
 			if (string.IsNullOrEmpty(pCondation) || pCollection.Count <= 0)
 			{
-				throw new Exception("MbAreaDal->SelectByCondation[0]->删除条件不能为空。");
+				throw new Exception("MbAreaDal->DeleteByCondation[0]->删除条件不能为空。");
 			}
 			string sqlCmd = string.Empty;
 			try
 			{
-				
-			if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
-				{
-			sqlCmd = string.Format("delete from {0} where {1}", TableName, pCondation);
-				}
-				else
-				{
-					sqlCmd = string.Format("delete from {0} where {1}", TableName, pCondation);
-				}
+				sqlCmd = DeleteSql + pCondation;
 				
 				// True if any row was deleted; a condition matching several rows deletes all of
 				// them.
